The trading panel handles buying and selling, by caravan or by ship, but each mode is spelled out as its own copy of nearly the same code. Confirming a trade repeats the flag setting and the caravan-or-ship dispatch in two branches. The reserve display has two near-identical loops. Cancel and OK are blocked and unblocked as a pair in three places, and the gold-colouring of numbers is written out twice. A fix in one copy can easily miss the other. The panel should behave exactly as it does now, with each of these decisions made in only one place.

This panel covers four combinations: buying or selling, by caravan or by ship. Today most of its methods branch on `modeBuying` or `modeCaravan` and then repeat nearly the same body in each branch. The behaviour is fine. The trouble is that every rule lives in two or three copies, and the copies are easy to let drift apart.

The worst case is `ClickOnOk`. It has an `if(modeBuying)` block followed by a separate `if(!modeBuying)` block. Each one builds a `TradingPack`, sets `buildingTrading.Trading = true`, picks between `CaravanCreator` and `Ship.Activate`, and ends with `CloseDefault(null)`. The only real differences are what goes into the pack and what happens around it. Buying checks gold, plays the coin sound, fills the pack with the reserved blocks and takes the gold. Selling puts the gold total into the pack and clears `returnGoods` so the close does not restore goods that were just sold.

The dispatch is also redundant. `Ship.Activate` gets `true` when buying and `false` when selling, which is just `modeBuying`. The caravan side maps buying to `StartCaravanInCity` and selling to `StartCaravanOutCity`. I want one private method that sets the trading flag and sends a given pack the right way. `ClickOnOk` then only prepares the pack per mode, calls that method, and closes.

For the buying branch I turn the gold check into an early return. When gold does not cover `cost`, the attention panel opens and the method stops, so the panel stays open as it does today. The old code reached the same result because the second block tested `!modeBuying`, which is false while buying. Nothing in `ClickOnOk` changes `modeBuying`, so an `if/else` is exactly equivalent to the two consecutive `if`s.

Two small order changes come with this. First, the pack is now created before the gold check. On the failure path nothing is done with it, so that is harmless. Second, when selling, `returnGoods = false` now runs before the trading flag is set and the caravan or ship starts, not after. `returnGoods` is private to this panel and is only read by `ReturnGoods`, which runs from `CloseDefault`, and that still comes last. So the order change is invisible. I keep the existing comment about why the flag is cleared before closing, because it stays true.

Take a concrete case. A caravan sells two blocks priced 30 and 50, so `cost` is 80. Before and after, the pack holds 80 gold, `buildingTrading.Trading` becomes true, `StartCaravanOutCity` receives the pack, and `ReturnGoods` does nothing because the flag is already false. Now a ship buying with `cost` 80 and only 50 gold. Before and after, the `NoGoods` attention panel appears, no gold is taken, and the trading panel stays open with its reserve intact.

Blocking the confirm buttons is the second duplication. `buttons[1]` and `buttons[2]` are set together to the same value in `ClickOnGoods` (unblocked on the first block), in `ClickOnCansel` and in `UpdatePanelForMode` (both blocked). They are Cancel and OK, and they never differ. One small setter that takes the blocked state removes three pairs of lines and makes that pairing explicit. The close button, `buttons[0]`, is never touched by these calls, and that stays so.

The third duplication is the colouring of numbers against gold. `CursorOnGoods` and `AddCost` both compute `colorLine` as 1 when `modeBuying` is set and `ControllerTrading.IsGoods(Goods.Gold, value)` fails, else 0. Then they call `SetNumber` on `numPrice` or `numCost`. A helper that takes the line and the value covers both. For example, hovering a good priced 30 while buying with 20 gold shows 30 in the second colour before and after. In selling mode the number is always drawn with colour 0, because the condition starts with `modeBuying`.

`UpdateBlockReserve` hides every ship slot and every caravan slot. It then runs one of two loops that differ only in which array they walk. Each loop scans the full array and acts only when `i < ticBlock`. I keep hiding both arrays, since a leftover renderer from the other mode must not stay visible. A tiny static helper does the hiding. The showing becomes a single loop over `modeCaravan ? blockForCaravan : blockForShip`. It stops at whichever comes first, the array length or `ticBlock`. That visits exactly the indices the old `if(i < ticBlock)` admitted, so the meshes and enabled renderers come out the same. With `ticBlock` at 2 in caravan mode, caravan slots 0 and 1 show the meshes of the two reserved goods, and every other slot in both arrays is hidden, as now.

`UpdateBottons` has the same two-`if` shape as `ClickOnOk`, over `!modeBuying` and `modeBuying`. An `else` says what it means. The bodies stay untouched. When selling, each button is blocked unless a full block of its good is in stock. When buying, only the indices covered by `goodsInTradePanel` are set, and any other buttons keep their state. That last point matters, so I leave the comment about it in place.

`GetPrice` declares a local, assigns it in one of two branches and returns it. I reduce it to a single conditional expression that indexes `priceGoodsBuy` or `priceGoodsSale` with the same argument. I index each collection inside its own branch and do not pick a collection first, because I do not want to assume what type those fields have.

Some things I deliberately leave alone. The per-mode cap of 3 or 5 in `ClickOnGoods` could in principle be taken from the slot arrays. But the comment on `reserveGoods` ties it to the five-slot array, and I would rather not make the cap depend on how many slots a prefab happens to hold. The loop that blocks every goods button at the cap has only one use. `ReturnGoods` and `LoadPanel` already say things once.

The public surface does not change. `LoadPanel(bool,bool,BaseTrading)` keeps its signature, and `PanelSaleOrBuy` calls it for both buying and selling. The example level also looks panels up by type and wires the three buttons by index, so the button roles and indices must stay put. They do. Every new member is private, and `CloseDefault` keeps its override. The event handler names registered in `Start` are unchanged.

A test should check the four combinations of confirming a trade. Buying by caravan starts an in-city caravan with the reserved goods and takes the gold. Buying by ship activates the ship with `true`. Selling by caravan starts an out-city caravan carrying the gold total. Selling by ship activates with `false`. Closing after any successful sale must not put goods back. Buying without enough gold must open the attention panel and leave both gold and the reserve untouched. A second group should check that the first reserved block unblocks Cancel and OK together and Cancel blocks both again. In caravan mode, reserving three blocks should show exactly three caravan slots and no ship slots.

@@ -70,8 +70,7 @@
 	void ClickOnGoods(MGUIButton b) {
 		// The first reserved block enables Cancel and OK.
 		if(ticBlock == 0) {
-			buttons[1].BlockButton = false;
-			buttons[2].BlockButton = false;
+			SetConfirmBlocked(false);
 		}
 		AddCost(b.ButtonID);
 		reserveGoods[ticBlock] = (Goods)b.ButtonID;
@@ -98,12 +97,7 @@
 	}
 	
 	void CursorOnGoods(MGUIButton b) {
-		int colorLine = 0;
-		int price = GetPrice(b.ButtonID);
-		if(modeBuying && !ControllerTrading.IsGoods(Goods.Gold,price)) {
-			colorLine = 1;
-		}
-		numPrice.SetNumber(price,colorLine);	
+		ShowNumber(numPrice,GetPrice(b.ButtonID));
 	}
 	
 	void CursorOutGoods(MGUIButton b) {
@@ -111,8 +105,7 @@
 	}
 	
 	void ClickOnCansel(MGUIButton b) {
-		buttons[1].BlockButton = true;
-		buttons[2].BlockButton = true;
+		SetConfirmBlocked(true);
 		ReturnGoods();
 		ticBlock = cost = 0;
 		numCost.Clear();
@@ -121,47 +114,32 @@
 	}
 	
 	void ClickOnOk(MGUIButton b) {
+		TradingPack pack = new TradingPack();
 		if(modeBuying) {
 			// Gold is checked against the total only here; AddCost just colours the line.
-			if(ControllerTrading.IsGoods(Goods.Gold,cost)) {
-				Sound.Play(SoundBase.coins);
-				TradingPack pack = new TradingPack();
-				for(int i = 0;i < ticBlock;i++) {
-					pack.Add(reserveGoods[i],AMOUNT_GOODS_IN_BLOCK);
-				}
-				ControllerTrading.DecreaseGoods(Goods.Gold,cost);
-				buildingTrading.Trading = true;
-				if(modeCaravan) {
-					CaravanCreator.StartCaravanInCity(buildingTrading,pack);
-				} else {
-					Ship.Activate(prefSheep,true,buildingTrading,pack); 
-				}
-				CloseDefault(null);
-			} else {
+			if(!ControllerTrading.IsGoods(Goods.Gold,cost)) {
 				PanelAttention.LoadPanel(PanelAttention.Attention.NoGoods);
-			}
-		}
-		if(!modeBuying) {
-			TradingPack pack = new TradingPack();
+				return;
+			}
+			Sound.Play(SoundBase.coins);
+			for(int i = 0;i < ticBlock;i++) {
+				pack.Add(reserveGoods[i],AMOUNT_GOODS_IN_BLOCK);
+			}
+			ControllerTrading.DecreaseGoods(Goods.Gold,cost);
+		} else {
 			pack.Add(Goods.Gold,cost);
-			buildingTrading.Trading = true;
-			if(modeCaravan) {
-				CaravanCreator.StartCaravanOutCity(buildingTrading,pack);
-			} else {
-				Ship.Activate(prefSheep,false,buildingTrading,pack); 
-			}
 			// Cleared before closing so CloseDefault does not restore goods that were just sold.
 			returnGoods = false;
-			CloseDefault(null);
-		}
+		}
+		SendTrade(pack);
+		CloseDefault(null);
 	}
 
 	#endregion
 	
 	#region Private medods
 	void UpdatePanelForMode() {
-		buttons[1].BlockButton = true;
-		buttons[2].BlockButton = true;
+		SetConfirmBlocked(true);
 		
 		
 		namePanelBuying.enabled = modeBuying;
@@ -178,8 +156,7 @@
 				// full block is in stock.
 				buttonGoods[i].BlockButton = !ControllerTrading.IsGoods((Goods)i,AMOUNT_GOODS_IN_BLOCK);
 			}
-		}
-		if(modeBuying) {
+		} else {
 			// Only buttons covered by goodsInTradePanel are set; any others keep their state.
 			for(int i = 0;i < BalanceGame._this.goodsInTradePanel.Length;i++) {
 				buttonGoods[i].BlockButton = !BalanceGame._this.goodsInTradePanel[i];
@@ -190,27 +167,18 @@
 	void UpdateBlockReserve() {
 		// All slots are hidden first, then only the first ticBlock slots of the active mode are
 		// shown.
-		for(int i = 0;i < blockForShip.Length;i++) {
-			blockForShip[i].renderer.enabled = false;
-		}		
-		for(int i = 0;i < blockForCaravan.Length;i++) {
-			blockForCaravan[i].renderer.enabled = false;
-		}
-		if(modeCaravan) {
-			for(int i = 0;i < blockForCaravan.Length;i++) {
-				if(i < ticBlock) {
-					blockForCaravan[i].mesh = meshesGoods[(int)reserveGoods[i]];
-					blockForCaravan[i].renderer.enabled = true;
-				} 
-			}
-		}
-		if(!modeCaravan) {
-			for(int i = 0;i < blockForShip.Length;i++) {
-				if(i < ticBlock) {
-					blockForShip[i].mesh = meshesGoods[(int)reserveGoods[i]];
-					blockForShip[i].renderer.enabled = true;
-				}
-			}	
+		HideBlocks(blockForShip);
+		HideBlocks(blockForCaravan);
+		MeshFilter[] blocks = modeCaravan ? blockForCaravan : blockForShip;
+		for(int i = 0;i < blocks.Length && i < ticBlock;i++) {
+			blocks[i].mesh = meshesGoods[(int)reserveGoods[i]];
+			blocks[i].renderer.enabled = true;
+		}
+	}
+	
+	static void HideBlocks(MeshFilter[] blocks) {
+		for(int i = 0;i < blocks.Length;i++) {
+			blocks[i].renderer.enabled = false;
 		}
 	}
 	
@@ -229,21 +197,40 @@
 	void AddCost(int iGoods) {
 		// Costs add up per block: blocks priced 30 and 50 give 80.
 		cost += GetPrice(iGoods);
+		ShowNumber(numCost,cost);
+	}
+	
+	int GetPrice(int ig) {
+		return modeBuying ? BalanceCollections._this.priceGoodsBuy[ig] : BalanceCollections._this.priceGoodsSale[ig];
+	}
+	
+	void SetConfirmBlocked(bool blocked) {
+		// Cancel and OK are always blocked or unblocked together.
+		buttons[1].BlockButton = blocked;
+		buttons[2].BlockButton = blocked;
+	}
+	
+	void ShowNumber(MGUINumberCollectionLine line,int value) {
+		// When buying, a value the gold in stock cannot cover is drawn in the second colour.
 		int colorLine = 0;
-		if(modeBuying && !ControllerTrading.IsGoods(Goods.Gold,cost)) {
+		if(modeBuying && !ControllerTrading.IsGoods(Goods.Gold,value)) {
 			colorLine = 1;
 		}
-		numCost.SetNumber(cost,colorLine);
-	}
-	
-	int GetPrice(int ig) {
-		int price = 0;
-		if(modeBuying) {
-			price = BalanceCollections._this.priceGoodsBuy[ig];
+		line.SetNumber(value,colorLine);
+	}
+	
+	void SendTrade(TradingPack pack) {
+		// Buying brings the pack into the city, selling sends it out.
+		buildingTrading.Trading = true;
+		if(modeCaravan) {
+			if(modeBuying) {
+				CaravanCreator.StartCaravanInCity(buildingTrading,pack);
+			} else {
+				CaravanCreator.StartCaravanOutCity(buildingTrading,pack);
+			}
 		} else {
-			price = BalanceCollections._this.priceGoodsSale[ig];
-		}
-		return price;
+			Ship.Activate(prefSheep,modeBuying,buildingTrading,pack); 
+		}
 	}
 	
 	#endregion
